The filter panel ignores every request from the presenter to refresh a section. Its UpdateSubview does nothing, so once the panel is built its sections never change. If the root presenter's category keys change, or the presenter wants a rating, price, distance or free section redrawn, the panel keeps showing the old state until it is rebuilt from scratch. UpdateSubview should refresh a section that already exists, in the same position and with the separators untouched. The category section should keep its cells when the category names are unchanged and only update the counts.

FilterView implements IFilterView, and the presenter drives it through CreateSubview and UpdateSubview. CreateSubview is fully implemented. A switch on the identifier builds the section, a separator is inserted when filterLayout already has children, and the view is appended. UpdateSubview, UpdateStaticTableView, Dismiss and UpdateLayout are empty. An empty UpdateSubview means the presenter cannot ask for a single section to be redrawn. The view also keeps no record of which view belongs to which identifier. The only section it can reach later is the category list, through the categoryList and categoryContainer fields.

The category section is the one most likely to go stale. CreateFilterCategoryList reads the keys of rootPresenter.PossibleFilters["cellsContent"] once, creates that many cells, writes the titles and fills each subtitle with countSelectedIndexInComplexFilter(i). UpdateCategoryValues only rewrites the subtitles, and only for the cells that already exist. If the dictionary later holds a different set of keys, nothing in the view notices. The titles stay as they were, and the cell count can even disagree with the presenter's indices.

First, the view has to remember its sections. I will keep a Dictionary<string, View> keyed by identifier and store each view there as CreateSubview appends it. If the presenter ever creates the same identifier twice, the latest view wins. That matches what categoryList already does today, since it is simply overwritten. CreateSubview keeps its current behaviour: same order, same separator rule, and the same ArgumentException for an unknown identifier.

To rebuild a non-category section, I need the factory on its own, without the appending. So I will move the switch into a private CreateSectionView that only constructs and returns the view. CreateSubview then calls it, handles the separator, appends and registers. The old check for v != null goes away. Every case either returns a view or throws, so the check could never be false. The "cellsContent" case still assigns categoryList and categoryContainer exactly as before, so HandleCellSelected and UpdateCategoryValues keep working on the same fields.

UpdateSubview then splits three ways. An identifier that was never created returns quietly. There is nothing on screen to refresh, and throwing would turn a harmless early call from the presenter into a crash. "cellsContent" leaves the container in place and refreshes the list inside it. Any other registered identifier is replaced in place. I look up its index in filterLayout, build a fresh instance through CreateSectionView, remove the child at that index and add the new view at the same index, then store the new view in the dictionary.

Replacing the view in place is better than clearing filterLayout and asking the presenter to recreate everything. A full rebuild would drop the scroll position and throw away the category list and its handler wiring. Replacing one child at a fixed index never touches the separators, because they are separate children of filterLayout. Rating, price, distance and free take nothing but a Context. Whatever they show comes from their own construction, so a fresh instance is the only refresh this view can offer them.

For the category list, the refresh first compares the current keys with the titles already on the cells. If the count matches and every title matches in order, only the counts need updating, and UpdateCategoryValues already does that. Otherwise the old list is unsubscribed from HandleCellSelected and removed from categoryContainer. A new list is built with CreateFilterCategoryList and centred in the container the same way CreateSubview does it. Unsubscribing matters: a detached list still holding the handler could fire OnFilterCategorySelected with an index from the old key set. I will move the key lookup into a small helper so the comparison and CreateFilterCategoryList read the dictionary the same way.

Here is an example. The presenter creates "rating" and then "cellsContent". filterLayout then holds the rating view at index 0, a separator at 1 and the category container at 2. Today, UpdateSubview("rating") leaves all three untouched. With the new lines, index 0 gets a new RatingFilterView, the separator stays at 1 and the container at 2. UpdateSubview("price") in the same state does nothing in both versions, because price was never created.

A second example is the category section. Suppose the dictionary first has two keys and the presenter later adds a third. Today UpdateSubview("cellsContent") changes nothing, and even UpdateCategoryValues would loop over only two cells. With the new lines, the title check fails on the count (3 against 2), so the list is rebuilt with three titled cells and their counts. If the keys are unchanged, the same call simply rewrites the subtitles, which is what closing the picker already does.

There are some edge cases. If UpdateSubview("cellsContent") arrives while the FilterListPicker is open, the picker keeps the title it was given in HandleCellSelected. That seems acceptable, since closing the picker refreshes the counts again through OnFilterPopupClosed. IndexOfChild cannot return -1 for a registered section, because only views appended by CreateSubview or added by UpdateSubview at the old view's index are registered, and only UpdateSubview swaps them. The dictionary and the Dictionary type come from System.Collections.Generic, which is already imported, and View is covered by Android.Views, so no import changes. The file's header comment describes the screen's behaviour, so it gets a sentence about refreshing sections.

Callers are not affected. The button handler creates FilterView with the same three arguments and still uses IsShowing and Close as today. Settings still constructs CustomRoundedList unchanged. No public signature changes. The only visible difference is that UpdateSubview now has an effect, and only for identifiers that CreateSubview has already produced.

A test should create sections in a known order and check the layout. UpdateSubview on a non-category section should keep filterLayout.ChildCount and the separator positions the same while the child at that index changes identity. UpdateSubview on an uncreated identifier should leave the layout untouched and not throw. For categories, unchanged keys should keep the same CustomRoundedList instance, and a changed key set should give a new list whose CellCount and titles match the dictionary. Tapping a cell of the new list should reach OnFilterCategorySelected, and the old list should no longer be wired to HandleCellSelected.

@@ -6,6 +6,8 @@
  * Tapping a category opens a FilterListPicker, and closing that picker refreshes every category's
  * selection count. Close dismisses the picker first; only a second Close fires the emulated apply
  * button and shuts the panel.
+ * UpdateSubview refreshes a section that has already been created: the category section keeps
+ * its cells when the keys are unchanged, and other sections are rebuilt in place.
  */
 using System;
 using Android.Content;
@@ -113,6 +115,8 @@
 		private DroidButtonEmulator applyButtonEmulator;
 		private LinearLayout filterLayout;
 		private ScrollView scrollView;
+		// The current view for each section identifier, so UpdateSubview can find and replace it.
+		private Dictionary<string, View> sections = new Dictionary<string, View> ();
 
 		public FilterView (Context ctx, FilterPresenter presenter, IFiltrablePresenter rootPresenter) : base (ctx)
 		{
@@ -190,49 +194,67 @@
 
 		public void UpdateSubview (string subviewIdentifier)
 		{
+			View current;
+			// A section the presenter has not asked for yet has nothing to refresh.
+			if (!sections.TryGetValue (subviewIdentifier, out current)) {
+				return;
+			}
+
+			if (subviewIdentifier == "cellsContent") {
+				// The container stays put; only the list inside it is refreshed.
+				RefreshCategoryList ();
+				return;
+			}
+
+			// The other sections take only a context, so a fresh instance takes the old one's
+			// position, and the separators around it stay where they are.
+			int position = filterLayout.IndexOfChild (current);
+			View replacement = CreateSectionView (subviewIdentifier);
+			filterLayout.RemoveViewAt (position);
+			filterLayout.AddView (replacement, position);
+			sections [subviewIdentifier] = replacement;
 		}
 
 		public object CreateSubview (string subviewIdentifier)
 		{
-			View v=null;
+			View v = CreateSectionView (subviewIdentifier);
+
+			// A 2dip separator goes only between sections. Adding rating and then price yields
+			// rating, separator, price.
+			if (filterLayout.ChildCount > 0) {
+				FilterSeparator separator = new FilterSeparator (Context);
+				separator.LayoutParameters = new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, 2.Dip ());
+				filterLayout.AddView (separator);
+			}
+
+			filterLayout.AddView (v);
+			// The latest view for an identifier is the one UpdateSubview refreshes.
+			sections [subviewIdentifier] = v;
+
+			return v;
+		}
+
+		private View CreateSectionView (string subviewIdentifier)
+		{
 			switch (subviewIdentifier) {
 			case "cellsContent":
 				categoryList = CreateFilterCategoryList ();
 				categoryContainer = new RelativeLayout (Context);
 				categoryContainer.LayoutParameters = new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 				categoryContainer.Center (categoryList);
-				v = categoryContainer;
-				break;
+				return categoryContainer;
 			case "rating":
-				v = new RatingFilterView (Context);
-				break;
+				return new RatingFilterView (Context);
 			case "price":
-				v = new PriceFilterView (Context);
-				break;
+				return new PriceFilterView (Context);
 			case "distance":
-				v = new DistanceFilterView (Context);
-				break;
+				return new DistanceFilterView (Context);
 			case "free":
-				v = new FreeFilterView (Context);
-				break;
+				return new FreeFilterView (Context);
 			default:
 				// An unknown identifier throws instead of returning null.
 				throw new ArgumentException ("Invalid subviewIdentifier");
 			}
-
-			if (v != null) {
-				// A 2dip separator goes only between sections. Adding rating and then price yields
-				// rating, separator, price.
-				if (filterLayout.ChildCount > 0) {
-					FilterSeparator separator = new FilterSeparator (Context);
-					separator.LayoutParameters = new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, 2.Dip ());
-					filterLayout.AddView (separator);
-				}
-
-				filterLayout.AddView (v);
-			}
-
-			return v;
 		}
 
 		public void UpdateStaticTableView ()
@@ -260,7 +282,7 @@
 		{
 			// Titles are the keys of the "cellsContent" dictionary, and cell i receives the
 			// presenter's count for index i.
-			var categories = (rootPresenter.PossibleFilters["cellsContent"] as Dictionary<string,AttributeRootEnum>).Keys.ToList();
+			var categories = CategoryTitles ();
 
 			var list = new CustomRoundedList (Context);
 			list.CellSelected += HandleCellSelected;
@@ -285,6 +307,35 @@
 			}
 		}
 
+		private List<string> CategoryTitles ()
+		{
+			return (rootPresenter.PossibleFilters["cellsContent"] as Dictionary<string,AttributeRootEnum>).Keys.ToList();
+		}
+
+		/// <summary>
+		/// Keeps the current cells when the category keys are unchanged and only refreshes their
+		/// counts; otherwise the list inside categoryContainer is rebuilt from the current keys.
+		/// </summary>
+		private void RefreshCategoryList ()
+		{
+			var categories = CategoryTitles ();
+			bool sameCategories = categories.Count == categoryList.CellCount;
+			for (int i = 0; sameCategories && i < categories.Count; i++) {
+				sameCategories = categoryList.GetCellAt (i).TextTitle.Text == categories [i];
+			}
+
+			if (sameCategories) {
+				UpdateCategoryValues ();
+				return;
+			}
+
+			// The old list is unhooked so a stale cell cannot report an index from the old keys.
+			categoryList.CellSelected -= HandleCellSelected;
+			categoryContainer.RemoveView (categoryList);
+			categoryList = CreateFilterCategoryList ();
+			categoryContainer.Center (categoryList);
+		}
+
 		private void HandleCellSelected (int index, IListCell cell)
 		{
 			// The presenter is told the index before the picker opens, and the picker's title is
